The two methods that mark a job as invoiced or not invoiced are copies of each other. They differ only in the state code they look up, and those codes are bare literals. A future fix to the lookup or save logic could easily reach one method and miss the other. Both should share one implementation, with the state codes named once, and keep exactly today's behaviour and exceptions.

Today `MarcarTrabajoComoFacturado` and `MarcarTrabajoComoNOFacturado` run the same four steps. Each resolves a state id with `this.etbll.Single(et => et.Codigo == ...)`, loads the job with `this.tbll.Single(t => t.Id == id_trabajo)`, sets `EstadoTrabajo_Id` and calls `this.tbll.Update(trabajo)`. The only difference is the literal, "FA" in one and "FI" in the other. The second method's comment admits this: it describes itself as the same lookup with a different code. The duplication is the weakness. Any later change, such as a different way of loading the job, has to be made twice, and the magic strings sit in the middle of the logic with no name to say what they mean.

I will keep both public methods, since they belong to `IREQ_Factura` and callers depend on them. Each becomes a one-line call to a private method that takes the job id and the state code. I will also add two private constants near the fields that name the codes as the invoiced and not-invoiced states. I considered folding the two methods into one public method with a boolean flag. That would change the interface and push the meaning of the codes onto callers, so a private helper is the right scope. The comments that explain the `Single` exceptions and why only the foreign key is set move into the helper. There they describe one body, so the cross-reference comment in the second method goes away.

Behaviour must stay identical, including the order of lookups. The helper still resolves the state before loading the job. A missing or duplicated state code therefore throws before the job is read, and an unknown job id throws before `Update`, which leaves the job unchanged in both cases, as today. The predicate now compares against a captured string parameter instead of an inline literal. If `Single` takes an expression that a query provider translates, a captured local probably becomes a query parameter instead of a constant. The result set is the same, so nothing observable changes. The constants are `private const`, so no other file can depend on them.

Take job 7 and assume the state with code "FA" has id 3. Today `MarcarTrabajoComoFacturado(7)` loads job 7, sets `EstadoTrabajo_Id` to 3 and updates it. After the refactor the same call passes 7 and "FA" to the helper, which does exactly that. If no job 42 exists, `MarcarTrabajoComoNOFacturado(42)` throws from `Single` before `Update` in both versions.

A test should stub the two services. It should check that each public method writes the id of the state whose code is "FA" or "FI" respectively. It should also check that an unknown job id or a missing state throws and never calls `Update`.

@@ -30,6 +30,9 @@
         private IMPT_FiscalidadBLL fibll;
         private IMPT_DatosBLL dabll;
         private IEstadoTrabajoBLL etbll;
+
+        private const string CodigoEstadoFacturado = "FA";
+        private const string CodigoEstadoNoFacturado = "FI";
 
         public CREQ_FacturaAPP(IClienteBLL clibll, IEstadoFacturaBLL efbll, ITrabajoBLL tbll, IMPT_FiscalidadBLL fibll, IMPT_DatosBLL dabll, IEstadoTrabajoBLL etbll)
         {
@@ -79,9 +82,19 @@
 
         public void MarcarTrabajoComoFacturado(int id_trabajo)
         {
-            // Single throws if no state, or more than one, has code "FA", and also if no job has
-            // this id; the job is then left unchanged.
-            int idEstado = this.etbll.Single(et => et.Codigo == "FA").Id;
+            this.CambiarEstadoTrabajo(id_trabajo, CodigoEstadoFacturado);
+        }
+
+        public void MarcarTrabajoComoNOFacturado(int id_trabajo)
+        {
+            this.CambiarEstadoTrabajo(id_trabajo, CodigoEstadoNoFacturado);
+        }
+
+        private void CambiarEstadoTrabajo(int id_trabajo, string codigoEstado)
+        {
+            // Single throws if no state, or more than one, has the given code, and also if no job
+            // has this id; the job is then left unchanged.
+            int idEstado = this.etbll.Single(et => et.Codigo == codigoEstado).Id;
             POCO.Trabajo trabajo = this.tbll.Single(t => t.Id == id_trabajo);
 
             // Only the foreign key is set; the job's other fields go back through Update exactly
@@ -89,16 +102,5 @@
             trabajo.EstadoTrabajo_Id = idEstado;
             this.tbll.Update(trabajo);
         }
-
-        public void MarcarTrabajoComoNOFacturado(int id_trabajo)
-        {
-            // Same lookup as the other marking method but with code "FI", so both throw and leave
-            // the job unchanged under the same conditions.
-            int idEstado = this.etbll.Single(et => et.Codigo == "FI").Id;
-            POCO.Trabajo trabajo = this.tbll.Single(t => t.Id == id_trabajo);
-
-            trabajo.EstadoTrabajo_Id = idEstado;
-            this.tbll.Update(trabajo);
-        }
     }
 }
